The offset prompt shown before automatic table recognition places its number box by moving it to a hard-coded position among the dialog's children. That only works because it knows the base dialog adds the message first and the button row last. Any change to the base layout, or a second extra control, would silently land things in the wrong place. Derived dialogs should be able to put their own controls between the message and the buttons without knowing the base layout. The prompt must look and behave as it does today.

The base dialog, ItiMessageDialog, builds its layout in the constructor. It fills a top-down FlowLayoutPanel, m_panelBody, first with a Label holding the message and then with a locally created FlowLayoutPanel holding one button per requested DialogResult. The button row is a local variable, so once the constructor returns nothing in the class refers to it any more. Its only trace is its position as the last child of m_panelBody.

SetOffsetRecogRect needs its NumericUpDown between the message and the buttons. It appends numericOffset to m_panelBody.Controls and then calls SetChildIndex with the literal 1. That literal encodes two facts about the base constructor: the label is child 0, and nothing else sits in front of the button row. If the base ever puts something between label and buttons, or a derived dialog wants two extra controls, the index math has to be redone by hand in every subclass. Getting it wrong produces no error, only a control in the wrong spot. The base class owns this layout knowledge, so it should also offer the placement.

I will keep the button row as a private field, m_panelButtons, initialised with the same AutoSize and right anchor the local had. I will also give the base a protected method that takes a Control and puts it directly above that row. The method looks up the row's current child index, appends the control, and moves the control to that index. That pushes the button row down by one. Because the index is read from the row itself, repeated calls stack controls in call order, each just above the buttons. No caller has to count anything.

I considered a constructor overload that takes the extra control as an argument. It does not fit here. numericOffset is a public instance field that callers likely read after the dialog closes, and an instance field cannot be passed in a base(...) call, so the control would have to be created twice or the field's shape would change. I also considered a separate always-present content panel between label and buttons. In the plain Yes/No/Cancel dialogs that panel would be empty but still take a margin, so their spacing would shift slightly. The insert method leaves those dialogs exactly as they are.

Take SetOffsetRecogRect as an example. After the base constructor its children are the label at 0 and the button row at 1. Today the NumericUpDown is added at 2 and then moved to 1, which gives label, number box, buttons. With the new method the row's index is read as 1, the number box is added at 2 and moved to 1, and the order is again label, number box, buttons. Now suppose a derived dialog adds two controls, A then B. The first call reads index 1 and gives label, A, buttons. The second reads index 2 and gives label, A, B, buttons. The hard-coded 1 would have put B above A instead.

m_panelBody stays protected and unchanged, in case other derived dialogs elsewhere in the program already use it directly. The public numericOffset field keeps its name, type, and initial Minimum, Maximum and Value. AcceptButton and CancelButton are still set in the same loop and in the same way, so OK remains the accept button and Cancel the cancel button in the offset prompt. The tests that answer SetOffsetRecogRect with DialogResult.OK should therefore keep working. That is worth checking, since they probably find the dialog's buttons through its controls. The class comment gains a sentence saying that derived dialogs can insert controls between message and buttons, so the summary still describes what the class offers.

An edge case is calling the method after the form is shown. The same index lookup still holds then, and the auto-sizing form grows to fit. I will not add extra handling for it. I also will not guard against passing a control that is already in the panel, even though Controls.Add would then only move it to the end and SetChildIndex would leave it below the buttons.

A test should build SetOffsetRecogRect and assert the child order of its body panel: a Label first, then numericOffset, then the button panel last. A second check should cover a plain dialog such as AdjustPrinterOffsetAuto1 and confirm that it still has exactly two children, the label and the button row, so the refactor has not added any empty placeholder.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// A small dialog with a message above a row of buttons, each closing it with its result.
+    /// Derived dialogs can put further controls between the message and the buttons.
     /// </summary>
     public class ItiMessageDialog : Form
     {
         protected readonly FlowLayoutPanel m_panelBody = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel m_panelButtons = new FlowLayoutPanel() { AutoSize = true, Anchor = AnchorStyles.Right };
 
         public ItiMessageDialog(string strMessage, params DialogResult[] results)
         {
@@ -26,11 +28,10 @@
             m_panelBody.Controls.Add(new Label() { Text = strMessage, AutoSize = true });
             this.Controls.Add(m_panelBody);
 
-            FlowLayoutPanel panelButtons = new FlowLayoutPanel() { AutoSize = true, Anchor = AnchorStyles.Right };
             foreach (DialogResult result in results)
             {
                 Button button = new Button() { DialogResult = result, Text = ButtonText(result) };
-                panelButtons.Controls.Add(button);
+                m_panelButtons.Controls.Add(button);
                 if (result == DialogResult.Cancel)
                 {
                     this.CancelButton = button;
@@ -40,7 +41,18 @@
                     this.AcceptButton = button;
                 }
             }
-            m_panelBody.Controls.Add(panelButtons);
+            m_panelBody.Controls.Add(m_panelButtons);
+        }
+
+        /// <summary>
+        /// Puts a control below the message and any controls added before it, directly above
+        /// the row of buttons.
+        /// </summary>
+        protected void AddBodyControl(Control control)
+        {
+            int index = m_panelBody.Controls.GetChildIndex(m_panelButtons);
+            m_panelBody.Controls.Add(control);
+            m_panelBody.Controls.SetChildIndex(control, index);
         }
 
         private static string ButtonText(DialogResult result)
@@ -70,8 +82,7 @@
         public SetOffsetRecogRect()
             : base("表を自動認識します。\r\n認識した枠を内側に縮める幅 (ピクセル):", DialogResult.OK, DialogResult.Cancel)
         {
-            m_panelBody.Controls.Add(numericOffset);
-            m_panelBody.Controls.SetChildIndex(numericOffset, 1);
+            AddBodyControl(numericOffset);
         }
     }
 
